Lifetime gold, jewel and star totals are gathered here, but a stats or achievements screen cannot show them properly. Gold can only be read divided into units of 10000 for the leaderboard, and nothing tells a screen that a total has changed, so it would have to poll. Screens need the exact gold total and a notification whenever any of the three totals grows.

The class keeps three running totals. `mAmountGold` is a BigInt, and `mAmountJewel` and `mAmountStar` are ints. They are fed by `OnGoldPlus`, `OnJewelPlus` and `OnStarPlus`, which each add their argument and do nothing else. Callers can read the totals only through `AmountGoldForLeaderboard`, `AmountJewel` and `AmountStar`. The jewel and star getters return the exact value. The gold getter returns `mAmountGold / 10000` parsed as a double and cast to long, so a display built on it loses everything below 10000. Today the only consumers are the leaderboard reports and the save path, and both read on demand, so nothing ever needed to know when a value changed. A screen that stays open while gold comes in has no way to learn about the change.

I want two things. The first is a read-only `AmountGold` that returns the BigInt as it is, next to the other getters. I am not changing `AmountGoldForLeaderboard`, because a test expects one of its values. The second is an event raised from each of the three gain handlers after the total has been updated. A single parameterless `onAmountChanged` is enough for a screen that redraws all three numbers. One event per currency would triple the wiring for no real gain. I use `event System.Action` rather than a bare public delegate field, so that outsiders can subscribe but cannot raise it or clear other subscribers. `System` is fully qualified because the file imports only `UnityEngine`. Raising goes through a small `NotifyChanged` helper that checks for no subscribers.

Order matters in the handlers. The addition comes first and the notification second. A subscriber that reads `AmountGold` or `AmountJewel` inside the callback therefore already sees the new value. If a subscriber throws, the total has still been recorded. The event fires on every gain, a zero gain included. That is harmless, because a redraw with unchanged numbers is cheap. I leave loading in `Init` silent on purpose. Screens are expected to read the getters when they open, and they only need the event for later changes. Save and load keys and formats stay untouched, so existing saves are unaffected.

An example: the total gold is 250000 and a gain of 5000 arrives. Today `mAmountGold` becomes 255000 silently, and the only readable figure is `AmountGoldForLeaderboard`, which gives 25 before and, with the division probably truncating, 25 after as well. After the change, `AmountGold` reads 255000 and subscribers to `onAmountChanged` are called once, after the addition. A jewel gain of 3 on a total of 10 gives `AmountJewel` 13 either way, but now also raises the event.

A test should feed each handler a gain through `PlayerInfo` and check that the event fires once per gain and that `AmountGold` matches the exact sum, not the divided value. It should also check that `AmountGoldForLeaderboard` still returns what it did. `AmountGold` hands out the BigInt itself. BigInt arithmetic here probably yields new values, given how `+=` and `/` are used, but that still has to be checked before a caller is trusted with the reference.

@@ -70,16 +70,30 @@
 
 	BigInt mAmountGold = 0;
 
+	/// <summary>
+	/// Raised after a PlayerInfo gain has been added to any of the lifetime totals.
+	/// </summary>
+	public event System.Action onAmountChanged;
+
+	void NotifyChanged() {
+		if (onAmountChanged != null) {
+			onAmountChanged();
+		}
+	}
+
 	void OnGoldPlus(BigInt v) {
 		mAmountGold += v;
+		NotifyChanged();
 	}
 
 	void OnJewelPlus(int v) {
 		mAmountJewel += v;
+		NotifyChanged();
 	}
 
 	void OnStarPlus(int v) {
 		mAmountStar += v;
+		NotifyChanged();
 	}
 
 	enum DataCollectType
@@ -118,4 +132,11 @@
 	public long AmountStar {
 		get { return mAmountStar; }
 	}
+
+	/// <summary>
+	/// Exact lifetime gold total, for display where the leaderboard's units of 10000 are too coarse.
+	/// </summary>
+	public BigInt AmountGold {
+		get { return mAmountGold; }
+	}
 }
